When a source is read again, a freshly detected mapping field has to be combined with the field that was configured earlier. Code holding two MappingField values cannot carry over the data type settings, because they exist only on the concrete records, so configured settings are easily lost. A field should be able to take over an earlier field's configuration: target name, null check and uniqueness check always; validation type and data type settings only when the data type is unchanged and the earlier field has them. Source name, data type and the mandatory flag stay as detected. Neither input may change.

Each concrete record pairs a fixed DataType with its own nullable DataTypeSettings: TextMappingField has TextDataTypeSettings, DateMappingField has DateDataTypeSettings, and so on. The property has the same name in all six records, but a different type in each, and nothing on the base ties them together. Through a MappingField reference I can reach IsMandatory and ValidationType, yet I cannot read or copy the settings without first working out which record I hold.

That matters as soon as two fields have to be combined. The program already does this when it refreshes mappings: it takes the source name and data type from the new field, the target name from the existing one, and copies IsNotNull and IsUnique across. A combination written at that level has no simple way to keep the settings too. Whoever writes it needs a switch over six types, and forgetting it fails silently, since a null DataTypeSettings is a perfectly legal value.

So the knowledge belongs with the records. I want one public operation on MappingField, called on the freshly detected field and given the existing one, returning the combined field. The shared members are handled once in the base, and each concrete record answers for the one member that only it knows. I call it WithConfigurationFrom, so that the call reads as detected field with configuration from existing field.

The first decision is which side wins for each member. SourceName, DataType and IsMandatory describe the column as it is found now, so they stay with the detected field. That also agrees with the refresh code, which derives the mandatory flag from the new field. TargetName, IsNotNull and IsUnique are choices made about the mapping, so they come from the existing field whatever the data type. These checks do not depend on how a value is parsed, so a type change is no reason to drop them.

ValidationType and the settings are different. Settings for text cannot even be assigned to a number field, and a validation chosen for one type may be meaningless for another. I therefore take both over only when the two DataType values are equal. If they differ, the detected field keeps whatever it has of its own. Converting between related types, such as date and date-time, is tempting, but it would need rules about what each settings type means, and a wrong guess there is worse than a visible default.

The second decision is what a null on the existing side means. Both members are nullable, and a detected field may arrive with settings of its own, for instance a format that the reader proposes. Overwriting those with null would throw away information in favour of nothing. An existing value therefore wins, and a missing one leaves the detected value in place. The cost is that deliberately cleared settings cannot be told apart from settings never entered, and the records have no way to express that difference today.

Take a detected IntegerMappingField with source name and target name both "amount", IsMandatory false and no settings, and an existing IntegerMappingField with target name "Amount" and settings filled in. Today, combining them through the base type alone can give the target name "Amount", but DataTypeSettings stays null. With the new operation the result has source name "amount", target name "Amount", IsMandatory false, and the existing integer settings.

Now let the existing field be a TextMappingField with text settings and a validation type, while the column is detected as a NumberMappingField. The result is a NumberMappingField that carries the existing target name and both checks. Its DataTypeSettings and ValidationType are those of the detected field, so null if it had none. Nothing throws, because a changed column type is an ordinary event in a source and not a misuse of the method.

I considered exposing the settings on the base as a plain object property. It would make copying possible, but it would also add a public getter to types that are serialized, where the DataType overrides already need JsonIgnore to stay out of one serializer's output. A generic base record holding the settings would move a serialized member to another level, which probably changes member order in the JSON. Methods avoid both concerns: they are not serialized and leave the shape of the data alone.

The per-type step is protected and abstract, just as each record already has to override DataType. A seventh record then cannot compile until somebody decides how its settings carry over, whereas a virtual default returning the field unchanged would bring back the silent loss. The price is that any further record derived from MappingField elsewhere would need the override as well. Only these six probably exist, but that is worth checking. Each override matches its own record type with non-null settings, so it is also safe by itself when given a different type.

Everything is built with record copies. The copy made in the base keeps the runtime type, so calling it on a DateTimeMappingField yields a DateTimeMappingField even though the declared return type is MappingField. Neither input is touched, though the result refers to the same settings instance as the existing field, which is how record copies behave anyway. I do not compare the source names: the refresh code already deals with existing and new names that differ, and pairing the fields is a matter for the caller.

Tests should run all six types through the same-type case, since a mistake in a single override would otherwise go unnoticed. Beyond that they should pin down a type change keeping the target name and both checks while leaving the settings and ValidationType as detected, a null on the existing side not erasing a detected value, and IsMandatory always coming from the detected field. One further case should confirm that both inputs still equal their earlier copies afterwards. The existing refresh code keeps working as it stands and can move to this operation separately.

@@ -66,6 +66,44 @@
     public bool IsMandatory { get; init; } = true;
 
     public ValidationType? ValidationType { get; init; }
+
+    /// <summary>
+    /// Combines this freshly detected field with the existing mapping of the same column.
+    /// SourceName, DataType and IsMandatory describe the source and stay as they are here.
+    /// TargetName, IsNotNull and IsUnique are mapping choices and come from the existing field.
+    /// ValidationType and the data type settings belong to one data type, so they are taken over
+    /// only when both fields have the same DataType and the existing field has a value.
+    /// </summary>
+    /// <remarks>
+    /// Pairing the fields is up to the caller: the source names are not compared, so a renamed
+    /// column can keep its configuration. Neither field is modified.
+    /// </remarks>
+    public MappingField WithConfigurationFrom(MappingField existing)
+    {
+        var combined = this with
+        {
+            TargetName = existing.TargetName,
+            IsNotNull = existing.IsNotNull,
+            IsUnique = existing.IsUnique,
+        };
+
+        if (existing.DataType != DataType)
+        {
+            return combined;
+        }
+
+        return combined.WithDataTypeSettingsFrom(existing) with
+        {
+            ValidationType = existing.ValidationType ?? ValidationType,
+        };
+    }
+
+    /// <summary>
+    /// Returns this field with the DataTypeSettings of the existing field, or this field itself
+    /// when the existing field is of another type or has no settings. Abstract, so that a new
+    /// data type cannot silently lose its settings.
+    /// </summary>
+    protected abstract MappingField WithDataTypeSettingsFrom(MappingField existing);
 }
 
 public record TextMappingField : MappingField
@@ -74,6 +112,12 @@
     public override MappingDataType DataType => MappingDataType.Text;
 
     public TextDataTypeSettings? DataTypeSettings { get; init; } = null;
+
+    /// <inheritdoc/>
+    protected override MappingField WithDataTypeSettingsFrom(MappingField existing) =>
+        existing is TextMappingField { DataTypeSettings: { } settings }
+            ? this with { DataTypeSettings = settings }
+            : this;
 }
 
 public record IntegerMappingField : MappingField
@@ -82,6 +126,12 @@
     public override MappingDataType DataType => MappingDataType.Integer;
 
     public IntegerDataTypeSettings? DataTypeSettings { get; init; } = null;
+
+    /// <inheritdoc/>
+    protected override MappingField WithDataTypeSettingsFrom(MappingField existing) =>
+        existing is IntegerMappingField { DataTypeSettings: { } settings }
+            ? this with { DataTypeSettings = settings }
+            : this;
 }
 
 public record NumberMappingField : MappingField
@@ -90,6 +140,12 @@
     public override MappingDataType DataType => MappingDataType.Number;
 
     public NumberDataTypeSettings? DataTypeSettings { get; init; } = null;
+
+    /// <inheritdoc/>
+    protected override MappingField WithDataTypeSettingsFrom(MappingField existing) =>
+        existing is NumberMappingField { DataTypeSettings: { } settings }
+            ? this with { DataTypeSettings = settings }
+            : this;
 }
 
 public record BooleanMappingField : MappingField
@@ -98,6 +154,12 @@
     public override MappingDataType DataType => MappingDataType.Boolean;
 
     public BooleanDataTypeSettings? DataTypeSettings { get; init; } = null;
+
+    /// <inheritdoc/>
+    protected override MappingField WithDataTypeSettingsFrom(MappingField existing) =>
+        existing is BooleanMappingField { DataTypeSettings: { } settings }
+            ? this with { DataTypeSettings = settings }
+            : this;
 }
 
 public record DateMappingField : MappingField
@@ -106,6 +168,12 @@
     public override MappingDataType DataType => MappingDataType.Date;
 
     public DateDataTypeSettings? DataTypeSettings { get; init; } = null;
+
+    /// <inheritdoc/>
+    protected override MappingField WithDataTypeSettingsFrom(MappingField existing) =>
+        existing is DateMappingField { DataTypeSettings: { } settings }
+            ? this with { DataTypeSettings = settings }
+            : this;
 }
 
 public record DateTimeMappingField : MappingField
@@ -114,4 +182,10 @@
     public override MappingDataType DataType => MappingDataType.DateTime;
 
     public DateTimeDataTypeSettings? DataTypeSettings { get; init; } = null;
+
+    /// <inheritdoc/>
+    protected override MappingField WithDataTypeSettingsFrom(MappingField existing) =>
+        existing is DateTimeMappingField { DataTypeSettings: { } settings }
+            ? this with { DataTypeSettings = settings }
+            : this;
 }
